Custom events can only carry parameters whose values are already strings. Any caller who wants to report a score, a count, a flag or a time must turn it into text first. The result then depends on the device language: 1.5 becomes "1,5" on a German device, and a bool becomes "True". The same event ends up with differently formatted values depending on where it was sent from. I want a way to report an event with mixed value types, where numbers, booleans, dates and enums are formatted the same on every device. Existing event calls must keep working unchanged.

Today `onEvent` takes an event id and a `Dictionary<string, string>`. It passes the dictionary to `dicToMap`, which builds a `java.util.HashMap` with one JNI `put` per entry, and then calls the Java `onEvent` with the id and that map. Every value is sent exactly as the caller wrote it. That is fine for values that really are text, but most event parameters in a game are numbers or flags. The wrapper leaves the caller to turn those into strings, and it gives no hint about how.

The weakness is that the obvious way to do that conversion is unreliable. Calling `ToString()` on a double or float uses the current culture. On a device set to German, 1.5 becomes "1,5", and 1234.5 with a thousands-style format could vary even more. `bool.ToString()` gives "True" and "False". Java and most analytics back ends expect "true" and "false". A `DateTime` printed with its default format follows the device's date order. The same event therefore reaches the analytics side with values in several shapes depending on the player's locale, which makes aggregating them unreliable. The charge calls in the program already lean on `double.Parse` over strings, so culture handling is a real concern in this code base. For event parameters there is currently no help at all.

What I want is a second entry point that accepts `Dictionary<string, object>` and turns each value into a string in a fixed, culture-independent way before it goes into the Java map. The Java side should see exactly the same kind of map that `onEvent` sends today, a HashMap of strings to strings. Whatever reads the event parameters on the Java side is probably written against string values, since that is all this wrapper has ever sent. Because of that, I do not want to put boxed Java `Integer` or `Double` objects into the map. Generics are erased, so such a map would reach Java without complaint and would likely fail later, when the SDK casts a value to `String`.

On the name: I considered simply overloading `onEvent` with the object-valued dictionary. The problem is that a caller who writes `onEvent("x", null)` today would then get an ambiguous-call compile error. Neither `Dictionary<string, string>` nor `Dictionary<string, object>` is a better match for a null literal. Existing callers pass a typed variable, but a null literal is a perfectly reasonable thing to pass now, and `dicToMap` explicitly handles it. So the new method gets its own name, `onEventWithValues`, and `onEvent` stays exactly as it is. Callers have to name it, which is acceptable because it is the public way to use the feature.

Inside, `onEventWithValues` mirrors `onEvent` line for line. It builds the map, logs in the same style every other method here uses, and calls the Java `"onEvent"` with the id and the map. It uses the same Java method name, because there is only one event method on the Java side. The file header already says each C# method forwards to a Java method "of the same or a near name", so that description stays true.

For the map, I add a `dicToMap` overload taking `Dictionary<string, object>`. It follows the shape of the existing one. A null dictionary returns null without creating a Java object. Otherwise it makes a new `java.util.HashMap`, enumerates the entries in a `using` block, and `put`s each key with a formatted value. The log line after the loop names the formatting so the two overloads are distinguishable in the Unity log. Overload resolution picks the right one from the static type of the argument. Both call sites pass a typed variable, so there is no ambiguity there, and `dicToMap` is private, so nobody else can call it with a null literal.

The formatting lives in a small private helper. A null value stays null, matching how the string dictionary passes a null value straight to `put` today, so the two methods behave the same for missing values. A string is returned unchanged. A bool becomes "true" or "false" in lower case, matching Java's `Boolean.toString`. A `DateTime` is written with the fixed pattern "yyyy-MM-dd HH:mm:ss" under the invariant culture, which sorts correctly and does not depend on day/month order. Anything else that implements `IFormattable` is formatted with a null format and `CultureInfo.InvariantCulture`. That covers every numeric type, with a dot as the decimal separator. It also covers enums, whose `ToString` gives the member name, so a `Gender.Female` passed as a value arrives as "Female". Everything else falls back to `ToString()`, which for a `char` gives the character itself.

The order of these checks matters in one spot. `DateTime` is itself `IFormattable`, so it has to be tested before the generic `IFormattable` branch, or it would get the invariant culture's default pattern instead of the fixed one. Bool is not `IFormattable`, so its position relative to that branch does not matter. I still keep it early for readability.

Here are two examples. Suppose a caller on a German-locale device wants to send score 1.5 and finished true. Under the present lines they must build a string dictionary themselves. The natural way gives "score" → "1,5" and "finished" → "True". With the new method they pass a `Dictionary<string, object>` holding 1.5 and true, and the Java map receives "score" → "1.5" and "finished" → "true" on every device. A second case is a long of 10000000000 and the date 2024-03-05 at 14:07:09. The long arrives as "10000000000". The date arrives as "2024-03-05 14:07:09" regardless of whether the device would normally write it as 05.03.2024 or 3/5/2024.

This needs three new framework names: `IFormattable` and `DateTime` from `System`, and `CultureInfo` from `System.Globalization`. Both imports go at the top. Adding `using System;` next to `using UnityEngine;` could in principle make names like `Object` or `Random` ambiguous. The file uses neither, and `Debug` is not in `System`, so the existing `Debug.Log` calls still resolve to Unity's logger.

A few comments need touching. The comment inside `onEvent` explains the HashMap conversion. I extend it to point readers to the object-valued method for non-string values, so someone looking at `onEvent` finds the alternative. The `dicToMap` summary describes null and empty behaviour. That is now true of both overloads, so I say so there rather than repeating it on the new overload.

Nothing else changes. `onEvent`, its log lines and the existing `dicToMap` behave exactly as before. Every current caller compiles against the same signatures and sends the same maps. The new method shares the requirement that `init` has run first, because it calls the cached singleton like every other forwarding method.

A test should pin down the formatting helper's outputs directly, because that is where the behaviour lives. It should run under a comma-decimal culture and check that 1.5 becomes "1.5", that a float such as 0.25f becomes "0.25", that true becomes "true", and that a `DateTime` gives the fixed pattern. It should also check that an enum value gives its member name, that a string passes through untouched, and that null stays null. On the Android side, a check that the map produced for a mixed dictionary has the same size as the input and string values only would confirm that nothing but strings crosses JNI.

@@ -5,7 +5,9 @@
  * fields that every method shares. init must run first, because it is the only path that fills the
  * cached instance. printLog is the one exception, since it reaches a separate static Java class.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SNSDataSenseAnalysisCenter
@@ -271,7 +273,24 @@
     public static void onEvent(string eventID, Dictionary<string, string> dictionary)
     {
         // The dictionary is converted to a Java HashMap first, because JNI cannot pass a C#
-        // Dictionary. A null dictionary becomes a null map argument.
+        // Dictionary. A null dictionary becomes a null map argument. Values that are not already
+        // strings can be sent through onEventWithValues, which formats them the same on every device.
+        AndroidJavaObject map = dicToMap(dictionary);
+        Debug.Log("AndroidJavaObject map = dicToMap(dictionary);");
+
+        dataSenseAnalysisCenterObject.Call<string>("onEvent", eventID, map);
+        Debug.Log("dataSenseAnalysisCenterObject.Call(onEvent,map);");
+    }
+
+    /// <summary>
+    /// Reports an event whose parameter values are not all strings. Each value is turned into a
+    /// string before it reaches Java, so the Java side receives the same kind of map that onEvent
+    /// sends. Numbers, enums and dates are written with the invariant culture, so 1.5 always arrives
+    /// as "1.5" whatever the device language is, and booleans arrive as "true" or "false".
+    /// It has its own name so that onEvent(eventID, null) stays unambiguous.
+    /// </summary>
+    public static void onEventWithValues(string eventID, Dictionary<string, object> dictionary)
+    {
         AndroidJavaObject map = dicToMap(dictionary);
         Debug.Log("AndroidJavaObject map = dicToMap(dictionary);");
 
@@ -290,7 +309,8 @@
 
     /// <summary>
     /// Copies each entry into a new java.util.HashMap. An empty dictionary gives an empty map, and
-    /// a null dictionary returns null without creating a Java object.
+    /// a null dictionary returns null without creating a Java object. The object-valued overload
+    /// below behaves the same way, but formats each value into a string first.
     /// </summary>
     private static AndroidJavaObject dicToMap(Dictionary<string, string> dictionary)
     {
@@ -318,6 +338,65 @@
         return map;
     }
 
+    private static AndroidJavaObject dicToMap(Dictionary<string, object> dictionary)
+    {
+        if (dictionary == null)
+        {
+            return null;
+        }
+
+        AndroidJavaObject map = new AndroidJavaObject("java.util.HashMap");
+        Debug.Log(" AndroidJavaObject map = new AndroidJavaObject(java.util.HashMap);");
+        using (IEnumerator<KeyValuePair<string, object>> it = dictionary.GetEnumerator())
+        {
+            while (it.MoveNext())
+            {
+                KeyValuePair<string, object> pair = it.Current;
+                // Only strings go into the map, so the Java side reads the same value type as it
+                // does for onEvent.
+                map.Call<string>("put", new object[] { pair.Key, formatEventValue(pair.Value) });
+            }
+        }
+        Debug.Log("map.Call<string>(put, pair.Key, formatEventValue(pair.Value));");
+
+        return map;
+    }
+
+    /// <summary>
+    /// Turns one event value into the string that goes into the Java map. A null value stays null,
+    /// like a null value in the string dictionary.
+    /// </summary>
+    private static string formatEventValue(object value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+        if (value is string)
+        {
+            return (string)value;
+        }
+        // Java writes booleans in lower case, while C# writes True and False.
+        if (value is bool)
+        {
+            return (bool)value ? "true" : "false";
+        }
+        // Checked before IFormattable, which DateTime also implements. A fixed pattern keeps dates
+        // sortable and free of the device's day and month order.
+        if (value is DateTime)
+        {
+            return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+        // Numbers and enums go through the invariant culture, so the decimal separator is always
+        // a dot and an enum gives its member name.
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
     /// <summary>
     /// Forwards to the Java saveCache method. It takes no arguments and returns nothing to C#.
     /// </summary>
